When an operator edits the coveralls-control settings of a channel, the view model makes several decisions that leave no record. A colour pair refuses to go away, a body or legs switch turns itself back on, or a colour pick is cancelled, and nothing says why. It is also impossible to tell which settings were loaded or which colours and flags reached the detector. Please make these moments show up in the application's standard trace output, with enough detail to follow one editing session. How the settings behave must not change.

This view model sits between the editing screen and the detector, and it quietly overrules the user in a few places. RemoveColor does nothing when CanRemove is false, and it returns early when the pair holds the colour being picked. OnPropertyChanged turns a switch back on when both ControlBody and ControlLegs are off, and it cancels an active pick when the matching switch goes off. Each of these rules is sensible, but from outside they all look like a click that was ignored, and nothing in the code records which one applied.

The second gap is the data itself. OnParameterInitialized copies the detector fields into properties, and UpdateDetectorColors replaces Detector.Colors with a new list. If a channel ends up with unexpected colours, there is no way to tell whether they were loaded that way or written during editing. I want a starting line on load and a line for each write, so that the two can be compared.

For the output I choose System.Diagnostics.Trace. The class has no logger that I could reuse, and asking for one in the constructor would touch how the view model is created. The channel editor navigates to this type with a model, a container and the HTTP service, and that has to keep working untouched. Trace needs only one using directive, and the application can attach whatever listeners it wants. I prefer it to Debug, whose calls vanish from ordinary release builds, which is where these questions are most likely to come up.

Two small private methods put the class name in front of each message, one for information and one for warnings. I keep warnings for states that deserve attention: more stored pairs than MaxColors, and a pick that should be cancelled but has no command to do it. A refused removal or a switch that returns to on is the normal rule at work, so it stays at the information level.

The load line has to come before the properties are assigned. Assigning ControlBody or ControlLegs probably raises the same notification that writes to the detector, so a line placed after the copy could already describe corrected values. Tracing straight after the base call shows what was stored. I count the pairs with the LINQ Count method, because the collection is already consumed through LINQ there and I do not want to rely on its exact type.

Take a channel with legs control off, where the user clears body control. Today the detector gets false, the guard sees both switches off, ControlBody is set to true, and the method runs again and writes true. Nobody sees any of it. With the new lines the same sequence runs, and the trace reads "ControlBody written: False", then "body control switched back on, because legs control is off too", then "ControlBody written: True". The message about switching back goes before the assignment, because otherwise the nested write would appear ahead of its own explanation.

For removal, take a list with two pairs where a colour of the second pair is being picked. Asking to remove that pair returns silently today. With the change it still returns, but the trace says that removal of pair 1 is refused because one of its colours is being picked. The index counts from zero, the same way as in the line for written colours, so the two can be matched. With a single pair, the message says that the list holds 1. To give both refusals a clear place I turn the outer condition into an early return, and the order of the checks stays as it was.

The cancel path has a detail worth exposing. CancelPickCommand is called with a null-conditional operator, so a missing command means that the pick simply stays active. A flat "cancelling" message would then be wrong, so I check the command and trace a warning in that case. This happens before Execute, since cancelling probably clears _colorPicking and the information would be gone afterwards.

There are two limits I accept. UpdateDetectorColors may run often if a picker reports every intermediate colour, so the trace can become chatty while someone drags; thinning it out would hide exactly the writes I want to see. The messages also do not name the channel, because I would have to guess at a suitable identifier on ChannelInfo. Within one editing session the load line marks where a new set of settings begins.

A test could attach a listener to Trace and drive the view model. It should pin that clearing the last active switch ends with the detector value true and gives the three messages in that order, that both refused removals leave the list alone and give different reasons, and that a load with five pairs warns while a load with four does not. The detector contents should be checked alongside the messages, because the main promise is that tracing only observes.

@@ -8,6 +8,7 @@
  * Colors, because that method creates the collection.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 
@@ -111,6 +112,13 @@
     protected override void OnParameterInitialized()
     {
         base.OnParameterInitialized();
+
+        // Traced before the copy below, because assigning the properties can already write to the
+        // detector.
+        var storedPairs = Detector.Colors.Count();
+        TraceInfo($"loading body={Detector.ControlBody}, legs={Detector.ControlLegs}, algorithm={Detector.Algorithm}, colour pairs={storedPairs}");
+        if (storedPairs > MaxColors)
+            TraceWarning($"{storedPairs} stored colour pairs exceed the limit of {MaxColors}");
 
         ControlBody = Detector.ControlBody;
         ControlLegs = Detector.ControlLegs;
@@ -199,18 +207,41 @@
 
     private void RemoveColor(DoubleColorViewModel colorViewModel)
     {
-        if (CanRemove)
-        {
-            // The pair holding the colour being picked is kept, so the active pick never loses its
-            // colour.
-            if (colorViewModel.Color1 == _colorPicking ||
-                colorViewModel.Color2 == _colorPicking)
-                return;
-
-            Colors.Remove(colorViewModel);
-
-            UpdateDetectorColors();
-        }
+        if (!CanRemove)
+        {
+            TraceInfo($"colour pair removal refused, the list holds {Colors.Count}");
+            return;
+        }
+
+        // The pair holding the colour being picked is kept, so the active pick never loses its
+        // colour.
+        if (colorViewModel.Color1 == _colorPicking ||
+            colorViewModel.Color2 == _colorPicking)
+        {
+            TraceInfo($"removal of colour pair {Colors.IndexOf(colorViewModel)} refused, one of its colours is being picked");
+            return;
+        }
+
+        Colors.Remove(colorViewModel);
+
+        UpdateDetectorColors();
+    }
+
+    private static void TraceInfo(string message) =>
+        Trace.TraceInformation($"{nameof(AnalyticsModuleCoverallsControlViewModel)}: {message}");
+
+    private static void TraceWarning(string message) =>
+        Trace.TraceWarning($"{nameof(AnalyticsModuleCoverallsControlViewModel)}: {message}");
+
+    /// <summary>
+    /// Must run before the cancel command, while _colorPicking still holds the active pick.
+    /// </summary>
+    private void TracePickCancel(string part)
+    {
+        if (_colorPicking.CancelPickCommand == null)
+            TraceWarning($"{part} control is off, but the active {part} colour pick has no cancel command");
+        else
+            TraceInfo($"{part} control is off, cancelling the active {part} colour pick");
     }
 
     private void OnColorChanged(DoubleColorViewModel sender, ColorViewModel color) => UpdateDetectorColors();
@@ -268,6 +299,9 @@
         }
 
         Detector.Colors = collection;
+
+        var pairs = collection.Select((pair, index) => $"{index}: body {pair.BodyColor}, legs {pair.LegsColor}");
+        TraceInfo($"{collection.Count} colour pairs written: {string.Join("; ", pairs)}");
         
         UpdateCanAddColor();
     }
@@ -283,15 +317,18 @@
         {
             case nameof(TypeAlgorithm):
                 Detector.Algorithm = TypeAlgorithm;
+                TraceInfo($"{propertyName} written: {TypeAlgorithm}");
                 break;
             case nameof(ControlBody):
                 Detector.ControlBody = ControlBody;
+                TraceInfo($"{propertyName} written: {ControlBody}");
 
                 // At least one of body or legs must stay on. Clearing the last one sets it back to
                 // true, which runs this method again through the setter and overwrites the false
                 // just written to the detector. The return skips the pick cancel.
                 if (!ControlBody && !ControlLegs)
                 {
+                    TraceInfo("body control switched back on, because legs control is off too");
                     ControlBody = true;
                     return;
                 }
@@ -305,6 +342,7 @@
                     {
                         if (Colors.Any(x => x.Color1 == _colorPicking))
                         {
+                            TracePickCancel("body");
                             _colorPicking.CancelPickCommand?.Execute(null);
                         }
                     }
@@ -313,9 +351,11 @@
                 break;
             case nameof(ControlLegs):
                 Detector.ControlLegs = ControlLegs;
+                TraceInfo($"{propertyName} written: {ControlLegs}");
 
                 if (!ControlLegs && !ControlBody)
                 {
+                    TraceInfo("legs control switched back on, because body control is off too");
                     ControlLegs = true;
                     return;
                 }
@@ -328,6 +368,7 @@
                     {
                         if (Colors.Any(x => x.Color2 == _colorPicking))
                         {
+                            TracePickCancel("legs");
                             _colorPicking.CancelPickCommand?.Execute(null);
                         }
                     }
